The two getters that load indexed objects back from the order services repeat the same work: each takes the string ids kept by the search index, parses them into Guids and passes them to its own service. Only the service call differs. The copies have already drifted, since only one of them notes that a malformed id throws. Any future getter for another order type would copy the parsing again. The id handling should live in one place so that each getter states only which service loads its type, with unchanged behaviour and registrations.

Two getter classes sit at the end of the file. Both implement ISearchObjectGetterService for an order type. OrderGetterService holds an IOrderService and returns `_orderService.FindAsync(Guid.Parse(applicationId), Guid.Parse(id))`. LineItemGetterService holds an IOrderLineItemService and returns `_orderLineItemService.FindAsync(Guid.Parse(applicationId), Guid.Parse(id))`. Apart from the field and the element type, the two methods are identical. The search side speaks in strings and the order services speak in Guids, and each class does that translation itself.

The file has already drifted because of this. OrderGetterService carries the comment that Guid.Parse throws on a string that is not a Guid. LineItemGetterService has the same behaviour but no comment. The file header describes the getters as a pair that parse string ids into Guids for the order services. That reads as one rule, yet the rule is written out twice. A getter for another order entity would most likely be built by copying one of these classes, and the parsing would be copied a third time.

I want one abstract generic base that implements ISearchObjectGetterService<T>. Its public FindSearchObjectAsync parses both strings and passes the Guids to a protected abstract FindAsync(Guid applicationId, Guid id). Each concrete getter keeps its constructor and its readonly field and overrides only FindAsync with the single service call. The Guid.Parse comment moves to the base, where it describes both getters.

The code suggests a few other ways to do this. A static helper that takes the two strings and a callback would remove the two Guid.Parse calls. It would leave each class with its own FindSearchObjectAsync and the interface wiring, so the two bodies would still look alike. Passing the service method as a delegate to a base constructor, as in `base(orderService.FindAsync)`, is shorter, but it depends on a method group conversion. If IOrderService.FindAsync has overloads or optional parameters, that conversion can become ambiguous or fail, and nothing in these lines rules that out. A single generic class registered twice would remove the two named classes. The service registration refers to LineItemGetterService by name, though, and both names are public, so they must stay. The abstract override keeps each call written exactly as it is today, which makes it the safest choice.

One thing must be checked before building: whether ISearchObjectGetterService<T> puts a constraint on T. Both OrderGroup and OrderLineItem are already used as T, so a constraint, if there is one, is probably something both satisfy. If it exists, the base class has to repeat it, or the generic declaration will not compile.

Behaviour has to stay the same. The original evaluates `Guid.Parse(applicationId)` before `Guid.Parse(id)` because C# evaluates arguments left to right, and the base does the same. Take applicationId "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and id "abc". Today OrderGetterService parses the application id, then throws FormatException on "abc", and IOrderService is never called. With the base class, FindSearchObjectAsync parses the same application id, throws the same FormatException on "abc", and never reaches the overridden FindAsync, so the service is still not called. When both strings are valid Guids, the service receives the same two Guid values as before and its Task is returned unchanged, with no await and no wrapping.

A null string also behaves as before. Guid.Parse(null) throws ArgumentNullException in both versions, and the application id is still checked first. No extra validation is added, because that would change which exceptions callers see.

The public surface of the two classes stays compatible. FindSearchObjectAsync is still a public, non-virtual method with the same signature; it is now inherited rather than declared on each class. Code that holds the interface, as the DI registration for ISearchObjectGetterService<OrderLineItem> does, resolves the same method. Code that holds the concrete type can call it the same way. The constructors are unchanged, so the container builds both classes as before. The new protected FindAsync is only an extension point for subclasses.

The indexer class above the getters stays as it is. Its DeleteAsync converts Guids to strings in the other direction, and that is part of its batching logic rather than this repetition. Folding it in would mix two concerns. Besides the getters, the header comment changes so it says the parsing is shared. The summaries on the two getter classes stay accurate.

Tests should fix the behaviour in place before and after the refactor. For each getter, valid Guid strings should reach the service mock as exactly those Guid values, and the returned task's result should be the service's object. A malformed id should throw FormatException and leave the mock untouched. A malformed application id together with a valid id should also throw before any service call. A check that both getters still resolve through their interface registrations would catch a missing constraint or a wrong base type.

The refactor is deliberately small. It replaces two copies of the parsing with one abstract method per getter and writes the Guid.Parse note once for both classes.

@@ -2,7 +2,8 @@
  * Keeps borrow slips in the search index and loads indexed slips and borrowed items back. Indexing
  * converts each order group with the injected converter, drops null documents and sends the rest
  * in batches of 50. Deleting hands the ids to the search service and logs an error when it answers
- * null. The getters parse the string ids into Guids for the order services.
+ * null. The getters share one base that parses the string ids into Guids, so each of them only
+ * names the order service call that loads its type.
  */
 using Serilog;
 using GALREVAN.OrderService.Business;
@@ -71,8 +72,26 @@
         }
     }
 
+    /// <summary>
+    /// Loads an indexed object from an order service. The search index keeps its ids as strings
+    /// while the order services take Guids, so the parsing lives here once and each getter only
+    /// says which service call loads its type.
+    /// </summary>
+    public abstract class GuidSearchObjectGetterService<T> : ISearchObjectGetterService<T>
+    {
+        public Task<T> FindSearchObjectAsync(string applicationId, string id)
+        {
+            // Guid.Parse throws on a string that is not a Guid; the application id is parsed
+            // first, and no service is called when either id fails.
+            return FindAsync(Guid.Parse(applicationId), Guid.Parse(id));
+        }
+
+        /// <summary>Loads the object for ids that are already parsed.</summary>
+        protected abstract Task<T> FindAsync(Guid applicationId, Guid id);
+    }
+
     /// <summary>Loads an indexed borrow slip from the order service.</summary>
-    public class OrderGetterService : ISearchObjectGetterService<OrderGroup>
+    public class OrderGetterService : GuidSearchObjectGetterService<OrderGroup>
     {
         private readonly IOrderService _orderService;
 
@@ -81,15 +100,14 @@
             _orderService = orderService;
         }
 
-        public Task<OrderGroup> FindSearchObjectAsync(string applicationId, string id)
+        protected override Task<OrderGroup> FindAsync(Guid applicationId, Guid id)
         {
-            // Guid.Parse throws on a string that is not a Guid.
-            return _orderService.FindAsync(Guid.Parse(applicationId), Guid.Parse(id));
+            return _orderService.FindAsync(applicationId, id);
         }
     }
 
     /// <summary>Loads an indexed borrowed item from the order service.</summary>
-    public class LineItemGetterService : ISearchObjectGetterService<OrderLineItem>
+    public class LineItemGetterService : GuidSearchObjectGetterService<OrderLineItem>
     {
         private readonly IOrderLineItemService _orderLineItemService;
 
@@ -98,9 +116,9 @@
             _orderLineItemService = orderLineItemService;
         }
 
-        public Task<OrderLineItem> FindSearchObjectAsync(string applicationId, string id)
+        protected override Task<OrderLineItem> FindAsync(Guid applicationId, Guid id)
         {
-            return _orderLineItemService.FindAsync(Guid.Parse(applicationId), Guid.Parse(id));
+            return _orderLineItemService.FindAsync(applicationId, id);
         }
     }
 }
